The cloud annotation toolbar always offers its full set of controls: the subject and layer flyout, line style, fill, hatch pattern and highlight. Code that shows a cloud purely as an outline has no way to ask for a toolbar without the fill and hatch controls, and has to filter the finished component list by type.

Let the code that builds the toolbar choose an outline-only version, which keeps the flyout, line style and highlight in their present order. Existing callers must compile unchanged and still get all five components in the same order.

The constructor of `CloudAnnotationDynamicPropertiesToolbar` assigns `Components` from a single array initializer. Every element of that initializer is unconditional, so the result is always the flyout, line style, fill, hatch pattern and highlight. The only booleans a caller can pass are `canAddToToolChest` and `canSelectLayer`, and the constructor summary says that only the layer flyout uses them. Nothing in the signature influences which components exist.

That is a gap for a cloud that is meant to stay an outline around some content. A caller in that position has to take `Components` and drop the elements whose type is `CompositeFillStyleDynamicPropertiesToolbarComponent` or `HatchPatternDynamicPropertiesToolbarComponent`. This ties the caller to the concrete component classes, and it also constructs two components that are then thrown away. The toolbar knows which of its parts concern the interior of the cloud, so the choice belongs here.

I treat fill and hatch pattern as one group. Both affect the area inside the outline, and offering one without the other would leave an outline-only toolbar that can still paint the interior. Highlight stays in both versions, because it is bound to a separate `Highlight` property and is not specific to the interior. Line style is the main purpose of an outline toolbar, and the flyout carries subject and layer, so neither of them should be optional.

A set of flags with one value per component would be more general, but it would allow combinations nobody has a clear use for, such as hatch without line style. A single boolean called `canEditInterior` matches the two booleans the constructor already takes and states the intent. If a second kind of reduced toolbar is ever needed, that is the time to reconsider the shape of the parameter.

I add the boolean through a second constructor instead of an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would replace the five-parameter signature, which breaks already compiled callers and anything that looks the constructor up by its parameters. With an overload, the five-parameter constructor remains and delegates with `canEditInterior: true`. The summary of the existing constructor should then say that it builds the full toolbar, since there are now two ways to construct one.

An array initializer cannot skip elements, so the body needs a list. The flyout and line style go into the list initializer because they are always present and always come first. Fill and hatch are then appended inside one `if (canEditInterior)` block, and highlight is appended after it. This keeps the order visible from top to bottom, and the order in which the components are constructed matches today's order as well. Building the full array and filtering it afterwards would be shorter, but it would still construct the two unwanted components and hand them `transactionManager`, which is the waste I want to avoid.

At the end I assign `components.ToArray()` to `Components` and not the list itself. The present constructor stores an array, so this keeps the runtime type the same for any code that inspects it. It also means that nobody can cast the property back to a list and append to the toolbar later.

Two concrete cases show the difference. With `canAddToToolChest` and `canSelectLayer` both true, the five-argument call gives five components today: flyout, line style, fill, hatch pattern, highlight. Under the new code the same call delegates with `canEditInterior` set to true and gives the same five in the same order. Adding `false` as a sixth argument does not compile today. Under the new code it gives three components: flyout, line style, highlight. Highlight moves from index 4 to index 2 in that case, so a consumer that picks components by position would be wrong for the outline-only version. Existing callers are not exposed to that, because they never ask for it.

Leaving the controls out says nothing about the cloud itself. A cloud that already has a fill colour or a hatch pattern keeps it when an outline-only toolbar is built, because the constructor only decides which components to create and does not write to those properties. Clearing the values would be a model change hidden in a view concern, so I leave that to the caller. The header comment also needs attention: it says that only the flyout's title string and image differ from the ellipse toolbar, and that holds only for the full version from now on. The sentence about the transaction manager needs the same care, because fill and hatch components may not exist.

A test should pin down the component types in order for the five-argument constructor, and check that the six-argument constructor with `true` gives the same sequence. A third case should pass `false` and expect exactly flyout, line style and highlight. It is also worth setting a fill colour and a hatch pattern on the cloud before building the outline-only toolbar and checking that both values are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
- * Builds the property toolbar for a cloud annotation with the same layout as the ellipse toolbar:
- * a subject and layer flyout, then line style, fill, hatch pattern and highlight, each bound by
- * nameof to the one cloud model. Only the flyout's title string and image differ from that
- * toolbar. The components are made once and returned in order through Components, and the given
- * transaction manager is handed to the line, fill and hatch components.
+ * Builds the property toolbar for a cloud annotation. The full toolbar has the same layout as the
+ * ellipse toolbar: a subject and layer flyout, then line style, fill, hatch pattern and highlight,
+ * each bound by nameof to the one cloud model. Only the flyout's title string and image differ
+ * from that toolbar. A caller can also ask for an outline-only toolbar, which leaves out fill and
+ * hatch pattern and keeps the other components in the same order. The components are made once and
+ * returned in order through Components, and the given transaction manager is handed to the line
+ * component and, when they are made, to the fill and hatch components.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Only the layer flyout uses canAddToToolChest and canSelectLayer. activeDocument builds
-        /// that flyout's layer source and new-layer dialog.
+        /// that flyout's layer source and new-layer dialog. This overload builds the full toolbar,
+        /// including the fill and hatch pattern components.
         /// </summary>
         public CloudAnnotationDynamicPropertiesToolbar(
             IAnnotationCloudModel cloud,
@@ -31,11 +34,33 @@
             ITransactionManager transactionManager,
             bool canAddToToolChest,
             bool canSelectLayer)
+            : this(
+                cloud,
+                activeDocument,
+                transactionManager,
+                canAddToToolChest,
+                canSelectLayer,
+                canEditInterior: true)
+        {
+        }
+
+        /// <summary>
+        /// canEditInterior decides whether the fill and hatch pattern components are made. When it
+        /// is false, the toolbar holds only the layer flyout, line style and highlight. The cloud's
+        /// own fill and hatch values are not touched either way.
+        /// </summary>
+        public CloudAnnotationDynamicPropertiesToolbar(
+            IAnnotationCloudModel cloud,
+            IDocumentModel activeDocument,
+            ITransactionManager transactionManager,
+            bool canAddToToolChest,
+            bool canSelectLayer,
+            bool canEditInterior)
         {
             // The flyout is labelled with the localized cloud string and the Cloud image. Its
             // studio-session argument is true only when activeDocument is not an
             // IStudioSessionDocumentModel.
-            Components = new BaseDynamicPropertiesToolbarComponent[]
+            var components = new List<BaseDynamicPropertiesToolbarComponent>
             {
                 new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
                     cloud,
@@ -60,24 +85,33 @@
                     nameof(IAnnotationCloudModel.LineOpacity),
                     nameof(IAnnotationCloudModel.LineWeight),
                     transactionManager),
-                new CompositeFillStyleDynamicPropertiesToolbarComponent(
+            };
+
+            // Fill and hatch both affect the area inside the outline, so they are offered together.
+            if (canEditInterior)
+            {
+                components.Add(new CompositeFillStyleDynamicPropertiesToolbarComponent(
                     cloud,
                     nameof(IAnnotationCloudModel.IsEditable),
                     nameof(IAnnotationCloudModel.FillColor),
                     nameof(IAnnotationCloudModel.FillOpacity),
-                    transactionManager),
-                new HatchPatternDynamicPropertiesToolbarComponent(
+                    transactionManager));
+
+                components.Add(new HatchPatternDynamicPropertiesToolbarComponent(
                     cloud,
                     nameof(IAnnotationCloudModel.HatchPattern),
                     nameof(IAnnotationCloudModel.IsEditable),
                     nameof(IAnnotationCloudModel.HatchColor),
                     nameof(IAnnotationCloudModel.HatchScale),
-                    transactionManager),
-                new HighlightDynamicPropertiesToolbarComponent(
-                    cloud,
-                    nameof(IAnnotationCloudModel.Highlight),
-                    nameof(IAnnotationCloudModel.IsEditable)),
-            };
+                    transactionManager));
+            }
+
+            components.Add(new HighlightDynamicPropertiesToolbarComponent(
+                cloud,
+                nameof(IAnnotationCloudModel.Highlight),
+                nameof(IAnnotationCloudModel.IsEditable)));
+
+            Components = components.ToArray();
         }
 
         /// <summary>
